Images produced by the Html helpers never carry alternative text. The plain img tag, the image in a title table and the tag returned after saving a bitmap all contain only a border and a source. When the picture is missing or the page is read aloud, the reader gets nothing useful. Callers should be able to supply a description for the image in all three cases, or mark the image as purely decorative. Descriptions are plain text and must display correctly even with quotes or ampersands in them. Pages built with today's calls must come out exactly as they do now.

The img helper is the place where the tag is built, and its whole output is a border attribute, a src attribute and the closing bracket. For the input "Tip.jpg" it returns <img border="0" src="Tip.jpg">. There is no parameter through which a caller could describe the picture, so a viewer that cannot show the file has no text to fall back on.

The same gap repeats one level up. GetTitleTable calls Html.img(imageName) for its first cell, and GetImage calls Html.img(saveFileName) once the bitmap is saved. Giving only img a description would therefore leave those two methods without one, since neither accepts anything to pass along. A caller could then get a description only by assembling the title table by hand, or by saving the bitmap itself. All three methods need to take the text.

I add an overload to each method with the alternative text as the last argument, and I let the existing signature forward to it with null. Null means that no alt attribute is written at all. That keeps the current output identical character for character: img("Tip.jpg") still yields <img border="0" src="Tip.jpg">, because the attribute part is an empty string. Other plug-ins call GetTitleTable with an image name and a title, and those calls keep both their meaning and their result.

An empty string has to be distinct from null. In HTML, alt="" says that the image is decorative and may be skipped, while a missing attribute says nothing about it. So I test altText != null rather than checking for null or empty together. With the new overload, img("Tip.jpg", "") gives <img border="0" src="Tip.jpg" alt="">, which is the right form for an icon beside a heading that already carries the meaning.

That case is also why I do not make GetTitleTable reuse its title as the description. It is tempting, because the title is right there, but the h2 in the next cell already contains the same words and a screen reader would say them twice. It would also change the markup of every title table built today. The caller knows whether the picture adds information, so the caller decides.

The description is ordinary prose, and prose contains quotes and ampersands. Contents elsewhere in this class are inserted as given, because they are often markup that has already been rendered, but alternative text can never be markup. A raw double quote would end the attribute early and cut the text short. I therefore encode it in a small private helper, EncodeAltText, which turns & into &amp; and " into &quot;. The order matters: if quotes were replaced first, the ampersand of the new &quot; would be encoded a second time.

For example, the text Press "Go" & wait passed with "Tip.jpg" gives <img border="0" src="Tip.jpg" alt="Press &quot;Go&quot; &amp; wait">, and a browser shows the sentence as it was typed. The consequence is that a caller who passes text with entities already in it sees those entities literally, so the summary of the new img overload states that plain text is expected. Angle brackets need no treatment inside a double-quoted attribute value, so I leave them alone.

In GetImage the description only reaches the tag. The check for a missing image or bitmap stays at the top of the method that does the work, so a null image still returns an empty string whether or not a description is supplied. I considered returning the description as text when there is no bitmap, but callers may rely on the empty result to leave the picture out, and the request concerns the tag, not the failure path. The two non-breaking spaces after the tag also stay.

The comment at the top of the file says that attribute values are inserted without HTML escaping. With this feature that is no longer true for one attribute, so the sentence needs an exception for image alternative text. The file name in src keeps going in unescaped, and the existing summary on img remains accurate.

Tests should pin the one-argument img output exactly, then the two-argument form with null, with an empty string, and with text holding both a quote and an ampersand. For GetTitleTable, the two-argument result should equal the three-argument result with null, and a supplied description should appear in the image tag and leave the heading unchanged. For GetImage, a null image with a description should return an empty string. Checking a successful save needs a writable target folder, so that case probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML fragments as plain strings through static methods only. Most tags come as a start
  * helper, an end helper and a wrapper that concatenates start, contents and end; contents, link
- * targets and attribute values are inserted without HTML escaping. Table helpers pick cell
+ * targets and attribute values are inserted without HTML escaping, except for the alternative text
+ * of images, which is plain text and is encoded for its attribute. Table helpers pick cell
  * backgrounds from RowColors by the parity of a caller-held row index, and ParameterTable composes
  * header, cell and row helpers into a full table. GetImage also writes a bitmap to disk as JPEG,
  * with its transparent color replaced by GuideBackgroundColor, and returns an img tag for it.
@@ -132,9 +133,18 @@
         /// the src exactly as given.
         /// </summary>
         public static string GetTitleTable(string imageName, string title) {
+            return GetTitleTable(imageName, title, null);
+        }
+        #endregion
+        #region GetTitleTable( imageName, title, imageAltText )
+        /// <summary>
+        /// Builds the same table and gives the image the specified alternative text. Pass an empty
+        /// string when the image only decorates the title; null writes no alt attribute.
+        /// </summary>
+        public static string GetTitleTable(string imageName, string title, string imageAltText) {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table border=0>");
-            sb.Append(Row(Cell(Html.img(imageName)) + Cell(Html.h2(Html.nbsp() + Html.nbsp() + title))));
+            sb.Append(Row(Cell(Html.img(imageName, imageAltText)) + Cell(Html.h2(Html.nbsp() + Html.nbsp() + title))));
             sb.Append(Html.TableEnd());
 
             return sb.ToString();
@@ -189,6 +199,16 @@
         /// failure, including the save, returns an empty string.
         /// </summary>
         public static string GetImage(TransparentBitmap image, string fileName) {
+            return GetImage(image, fileName, null);
+        }
+        #endregion
+        #region GetImage( image, fileName, altText )
+        /// <summary>
+        /// Saves the image in the same way and gives the returned tag the specified alternative
+        /// text. The text has no effect on the saved file, and the result is still empty when
+        /// there is no bitmap or the save fails.
+        /// </summary>
+        public static string GetImage(TransparentBitmap image, string fileName, string altText) {
             if (image == null || image.Bitmap == null)
                 return string.Empty;
             try {
@@ -209,7 +229,7 @@
                         if (theBitmap != image.Bitmap)
                             theBitmap.Dispose();
                     }
-                    return Html.img(saveFileName) + Html.nbsp() + Html.nbsp();
+                    return Html.img(saveFileName, altText) + Html.nbsp() + Html.nbsp();
                 }
             } catch {
             }
@@ -592,7 +612,31 @@
         /// The file name goes into src unescaped, with the image border set to zero.
         /// </summary>
         public static string img(string imageFileName) {
-            return "<img border=\"0\" src=\"" + imageFileName + "\">";
+            return img(imageFileName, null);
+        }
+        #endregion
+        #region img( imageFileName, altText )
+        /// <summary>
+        /// altText is expected to be plain text and is encoded here. An empty string writes an
+        /// empty alt attribute, which marks the image as decorative; null writes no alt attribute.
+        /// </summary>
+        public static string img(string imageFileName, string altText) {
+            string altAttribute = string.Empty;
+            if (altText != null)
+                altAttribute = " alt=\"" + EncodeAltText(altText) + "\"";
+            return "<img border=\"0\" src=\"" + imageFileName + "\"" + altAttribute + ">";
+        }
+        #endregion
+        #region EncodeAltText( altText )
+        /// <summary>
+        /// Encodes the ampersands and double quotes of plain text for use in a quoted attribute.
+        /// </summary>
+        private static string EncodeAltText(string altText) {
+            // Ampersands go first, so that the one in an encoded quote is not encoded again.
+            string result = altText;
+            result = result.Replace("&", "&amp;");
+            result = result.Replace("\"", "&quot;");
+            return result;
         }
         #endregion
         #region title( pageTitle )
